When the limited world map opens with a requested snap position, the camera is sent to that position exactly as given, even when it lies outside the map rectangle that startup has just set as the pan limit. The opening view can then be aimed at a place the player is not meant to reach. A requested position outside the rectangle should instead open the map at the nearest point inside it, with its height left alone. Positions already inside, the "no snap" case at the origin and deep links should behave as they do today.

The startup command begins by dispatching the pan bounds, built from the bottom-left and top-right corners in StaticGameProp. Later, if CameraSnapToPosition is not Vector3.zero, it dispatches a pan to panPosition converted straight to an MMVector3. Nothing between the condition and that dispatch compares the position with the corners. So the same command declares a rectangle and can then ask the camera to go somewhere outside it.

The cause is that the snap target is treated as trustworthy input. It arrives with the start parameters, and its type, LoadWorldMapSignalParams, is not specific to the limited map by name, so a position that makes sense on a larger map can probably reach this one. Whatever handles the pan signal may apply the bounds itself; that still has to be checked. Even if it does, correcting the target here is harmless, because a point already inside the rectangle passes through unchanged.

I want to correct the position rather than discard it. Ignoring an out-of-range target would leave the camera on the map centre, which throws away the useful part of the request: someone asking for a spot just past the right edge most likely wants to see the right side. Taking the nearest point in the rectangle keeps that intent. Changing the bounds to include the target would be worse, since the limits belong to the map and not to one request.

Suppose the corners are (0, 0) and (100, 60) in x and z. A snap position of (140, 0, 30) is dispatched today as (140, 0, 30), forty units past the right edge. With the correction it goes out as (100, 0, 30). A position of (40, 0, 20) is dispatched as (40, 0, 20) both before and after. Each axis is handled separately, so (140, 0, -10) ends up on the corner at (100, 0, 0).

One detail needs care: the settings are named after corners, not after minimum and maximum. Bottom-left probably has the smaller values, but a map viewed from another side could have them reversed, and Mathf.Clamp does not sort its limits. With x limits passed as 100 and 0, a perfectly good x of 40 would come back as 100. Taking the smaller and larger value of each pair first makes the result independent of which corner holds which number, at the cost of a few plain lines.

The height stays as requested. The bounds are two-dimensional, made from X and Z values only, so there is no limit to hold y against, and inventing one would alter requests that are fine now. The zero check also keeps looking at the position as it was requested, not at the corrected one. That matters when the rectangle does not contain the origin: a zero position must still mean that no snap was asked for, and must not turn into a pan to the nearest edge. Conversely, a non-zero request that happens to be corrected to the origin is still dispatched, because the decision has already been made.

The correction belongs in a small private helper beside Execute, leaving the order of signals as it is: the snap pan is still dispatched from the same branch, and the deep link still follows it with the same staticDungeon check. The command is bound to StartSignal in the limited map's context, and that binding needs nothing new because no injected member or public signature changes. The description at the top should mention that the snap target is kept on the map, and the comment at the bounds should point out that both uses depend on the same corners.

A test should capture the positions sent through CameraPanToSignal and pin down a target inside the rectangle, one beyond each edge, one beyond two edges at once, and one exactly on an edge, which must come through untouched. It should also use a non-zero height to confirm that y survives, and a zero position to confirm that no snap pan is sent. If the corner settings can be varied in the test, a reversed pair is worth covering as well.

@@ -3,7 +3,9 @@
  * map rectangle from StaticGameProp and centres the camera on it. It then sets the zoom limits and
  * starting zoom and animates from the default start zoom to the default end zoom. It may show an
  * intro popup, then asks for the nodes to be refreshed. A non-zero snap position and a deep-link
- * dungeon are applied last, so they take over from the default centring.
+ * dungeon are applied last, so they take over from the default centring. A snap position outside
+ * the map rectangle is moved to the nearest point inside it, so the map never opens on a target
+ * beyond its own pan limits.
  */
 using UnityEngine;
 using Assets.scripts.mastermind.hol.worldmap.common;
@@ -56,7 +58,8 @@
 
         public override void Execute()
         {
-            // Set map boundaries
+            // Set map boundaries. A requested snap position is held to the same rectangle further
+            // down, so both have to use the same corners (see ClampToMap).
             SetCameraPanBoundsSignal.Dispatch(new MMVector2(StaticGameProp.LimitedWorldBottomLeftX, StaticGameProp.LimitedWorldBottomLeftZ),
                                               new MMVector2(StaticGameProp.LimitedWorldTopRightX, StaticGameProp.LimitedWorldTopRightZ));
 
@@ -86,7 +89,11 @@
             // ignored and the camera stays on the map centre.
             if(((LoadWorldMapSignalParams) StartSignalParams).CameraSnapToPosition != Vector3.zero)
             {
-                CameraPanToSignal.Dispatch(panPosition.ToMMVector3());
+                // The requested position may lie outside the limited map, so the camera is sent to
+                // the nearest point on it. The check above uses the position as requested, so a
+                // missing snap target is never turned into a pan to the map edge.
+                Vector3 mapPosition = ClampToMap(panPosition);
+                CameraPanToSignal.Dispatch(mapPosition.ToMMVector3());
             }
 
             IStaticDungeon staticDungeon = ((LoadWorldMapSignalParams) StartSignalParams).StaticDungeon;
@@ -97,5 +104,24 @@
                 WorldMapLimitedDeepLinkSignal.Dispatch(staticDungeon);
             }
         }
+
+        /// <summary>
+        /// Returns the point of the limited map rectangle that is nearest to the given position.
+        /// Only x and z are limited, the height is kept as it is.
+        /// </summary>
+        private static Vector3 ClampToMap(Vector3 position)
+        {
+            // The properties name corners, not minimum and maximum, and Mathf.Clamp needs its
+            // limits in ascending order.
+            float minX = Mathf.Min(StaticGameProp.LimitedWorldBottomLeftX, StaticGameProp.LimitedWorldTopRightX);
+            float maxX = Mathf.Max(StaticGameProp.LimitedWorldBottomLeftX, StaticGameProp.LimitedWorldTopRightX);
+            float minZ = Mathf.Min(StaticGameProp.LimitedWorldBottomLeftZ, StaticGameProp.LimitedWorldTopRightZ);
+            float maxZ = Mathf.Max(StaticGameProp.LimitedWorldBottomLeftZ, StaticGameProp.LimitedWorldTopRightZ);
+
+            position.x = Mathf.Clamp(position.x, minX, maxX);
+            position.z = Mathf.Clamp(position.z, minZ, maxZ);
+
+            return position;
+        }
     }
 }
